A join request can stay in the manager's list after it has been removed. Callers hold copies, so if any detail of the copy, such as the message or face address, no longer equals the listed one, nothing is taken out. If nobody listens for removals, the call fails before the list is touched.

Removing a request should take out that player's request for that seat, even from an older copy, and never somebody else's. Requests without an id must keep matching on every field. Generated sample requests must also not reuse an id already in the list, because looking that id up then returns the wrong request.

JoinRoomPopMoudle is a struct, so every party that handles a join request has its own copy. RemoveMoudleMessage passes the caller's copy to moudleList.Remove, which compares by value across every field. That works only while the two copies are identical. Once one descriptive field differs, Remove finds nothing, and because its bool result is ignored, the caller gets no sign that the entry is still there.

Take a listed entry with Id 7, TableId 2, ChairId 1 and an empty FaceURL. A caller passes a copy with the same id and seat, but with the face address filled in. Under the present lines RemoveMoudleEvent is raised, so a listener believes the request is gone, and then Remove compares all the fields, sees two different FaceURL values and leaves the entry in place. The list and the listener now disagree, and GetMouleMessage(7) still returns a request that has supposedly been dealt with.

The second weakness is in the same method. The add path checks AddMoudleEvent for null before raising it, while the remove path calls RemoveMoudleEvent directly. With no handler attached that throws a NullReferenceException, and since the call stands before the Remove, the entry also survives. A manager used without a view, or after a view has detached its handler, can therefore take requests in but cannot let them go.

The third weakness concerns what an id leads to. MakePopMoudle increments its counter and uses the result without looking at the list, although AddMoudleMessage accepts entries with whatever Id the caller chose. If an entry with Id 1 is already listed, the first generated one also gets Id 1. GetMouleMessage returns the first match, so once the generated entry is added behind the other, it cannot be reached through its own id.

What I need first is a definition of when two copies stand for the same request. The reply to the server is sent with the Id, the TableId and the ChairId, so those three are what the program already treats as the identity of a request. The names, message, room number, gender and face address only describe it. I put that rule on the struct as IsSameRequest, because it is a statement about the data and not about the list.

Matching on the Id alone is simpler, and I considered it, but it goes wrong when one player has requests for two chairs. Suppose Id 7 is listed for chair 1 and for chair 2, and the removal for chair 1 arrives twice, perhaps from a double press. The first call takes out chair 1. With an id-only rule the second call would find chair 2 and delete a request nobody has answered. With the table and chair included, the second call finds no match and the chair 2 request stays.

An Id of 0 needs separate treatment. It is the default of the field, MakePopMoudle never assigns it, and GetMouleMessage returns a value carrying it when nothing matches. If several entries reach the list with Id 0, two of them may well ask for the same chair on behalf of different players, and the three-part rule cannot tell them apart. IsSameRequest therefore answers false when the id is 0, so those entries are still removed only when every field is equal, as they are today.

I keep the comparison on every field as the first choice, also for entries that do have an id. If the same player asks twice for the same chair with different messages, two listed entries share id, table and chair. A caller with an exact copy of the second one gets the second one removed under the present lines, and must continue to. Only when no exact copy exists does the search settle for the first entry with the same identity. The new behaviour thus begins only where the old one removed nothing.

The order of event and removal also matters. Today the handler runs while the item is still in the list, and a handler may rely on that, so I leave that order alone. A handler can, however, alter the list through GetMoudleList, which hands out the live list. I therefore choose the entry before raising the event, keep its value, and remove that value afterwards. An index kept across the event could point at a different entry by then, and a fresh loose search could land on a sibling request.

The event still carries the value the caller passed, not the listed one, so handlers receive what they receive now. It is also still raised when no entry matches. It would be possible to stay silent in that case, but a popup may remain on screen although its entry has already left the list, and the view probably closes it in response to this event. Suppressing it would be a change that the problem does not call for. The only difference is the null check, written the same way as in the add path.

For the generated ids I keep the counter and let it step past any id that a listed entry carries. With an empty list the first id remains 1. With Id 1 already listed, the present code gives 1 and a player name ending in 1, while the new code gives 2 and a name ending in 2, so GetMouleMessage(2) leads to the generated entry once that is added. Restarting from the highest listed id would also avoid the clash, but it would make the numbers jump far ahead whenever a caller uses large ids.

This does not cover the reverse order, where a caller adds an entry whose id has already been generated. AddMoudleMessage takes the id as given, and I do not want to renumber it there, because the id goes out with the seat reply and may mean something to the server. Such entries can still share an id, but the table and chair normally keep their removals apart, since generated entries leave both at their defaults.

GetMouleMessage and the generator now ask the same question, namely where the first entry with a given id stands, so I give them one private search. The lookup's results do not change: the first match in list order is returned as a copy, and a default value comes back when there is none. Three comments become false, the one at the top about matching on every field and the two in the remove method, about needing a handler and about a changed copy removing nothing, so all three have to be rewritten. The comment on the counter should mention the ids it passes over.

A test should pin down that a copy with a changed message or face address removes its entry, that a copy for another chair with the same id removes nothing, and that the exact copy wins when two entries share an identity. It should also check that Id 0 copies with one changed field leave the list as it was, that removal works with no handler attached, and that a handler still sees the entry during the event. For the generator, one listed entry with Id 1 followed by a call that yields Id 2 is enough.

@@ -2,9 +2,11 @@
  * JoinRoomPopMoudle is a value type that holds one join-request popup's data: id, player and room
  * names, message, room number, gender, face address, table and chair. JoinRoomPopMoudleManager
  * keeps a list of these and raises events when one is added or removed. Because the type is a
- * struct, the list and its callers hold copies, and removal matches entries by value on every
- * field. MakePopMoudle numbers entries from an incrementing counter and fills them with fixed
- * sample text.
+ * struct, the list and its callers hold copies. Removal takes the entry that equals the copy on
+ * every field if there is one, and otherwise the first entry for the same request, meaning the
+ * same id, table and chair. Entries with Id 0 have no id and are matched on every field only.
+ * MakePopMoudle numbers entries from an incrementing counter, passing over ids that are already
+ * in the list, and fills them with fixed sample text.
  */
 using System.Collections.Generic;
 
@@ -127,6 +129,24 @@
             _nChairId = value;
         }
     }
+
+    /// <summary>
+    /// True when both values stand for the same join request: one id asking for one chair at one
+    /// table. The names, message, room number, gender and face address only describe the request
+    /// and may differ between two copies of it.
+    /// </summary>
+    public bool IsSameRequest(JoinRoomPopMoudle other)
+    {
+        // Id 0 means that no id was given, so two players asking for the same chair could not be
+        // told apart here.
+        if (id == 0)
+        {
+            return false;
+        }
+        return id == other.id
+            && _nTableId == other._nTableId
+            && _nChairId == other._nChairId;
+    }
 }
 
 public class  JoinRoomPopMoudleManager
@@ -136,7 +156,8 @@
     public delegate void RemoveMoudleDelegate(JoinRoomPopMoudle pm);
     public event RemoveMoudleDelegate RemoveMoudleEvent;
     /// <summary>
-    /// Incremented before use, so the first id is 1 and the ids from MakePopMoudle are never 0.
+    /// The last id given out by MakePopMoudle. Incremented before use, so the ids start at 1 and are
+    /// never 0. Ids that listed entries already carry are passed over.
     /// </summary>
     private int id = 0;
     List<JoinRoomPopMoudle> moudleList = new List<JoinRoomPopMoudle>();
@@ -160,14 +181,45 @@
         // The event is raised only when a handler is attached; the item is kept in the list either way.
         if (AddMoudleEvent != null) AddMoudleEvent(pm,isAdd);
     }
+    /// <summary>
+    /// Raises RemoveMoudleEvent with pm and then takes the matching entry out of the list. pm may be
+    /// an older copy of the entry. The event is raised even when no entry matches.
+    /// </summary>
     public void RemoveMoudleMessage(JoinRoomPopMoudle pm)
     {
-        // Unlike the add path, this event is raised without a null check, so a RemoveMoudleEvent
-        // handler must be attached. The handler runs before the item leaves the list.
-        RemoveMoudleEvent(pm);
-        // Removes the first entry whose fields all equal pm's, so a copy with any field changed is
-        // not found and nothing is removed.
-        moudleList.Remove(pm);
+        // The entry is chosen before the event, so that a handler which changes the list does not
+        // turn the removal below onto a different request.
+        int index = FindEntryIndex(pm);
+        JoinRoomPopMoudle entry = pm;
+        if (index >= 0)
+        {
+            entry = moudleList[index];
+        }
+        // As in the add path, a handler is optional. It runs before the item leaves the list.
+        if (RemoveMoudleEvent != null) RemoveMoudleEvent(pm);
+        // entry holds the listed value itself, so the comparison on every field finds it.
+        moudleList.Remove(entry);
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that pm is a copy of, or -1. An entry equal on every field
+    /// comes first, then the first entry for the same request.
+    /// </summary>
+    private int FindEntryIndex(JoinRoomPopMoudle pm)
+    {
+        int index = moudleList.IndexOf(pm);
+        if (index >= 0)
+        {
+            return index;
+        }
+        for (int i = 0; i < moudleList.Count; i++)
+        {
+            if (moudleList[i].IsSameRequest(pm))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -175,13 +227,27 @@
     /// value with Id 0, which MakePopMoudle never assigns.
     /// </summary>
     public JoinRoomPopMoudle GetMouleMessage(int id) {
-        foreach (JoinRoomPopMoudle item in moudleList)
-        {
-            if (item.Id == id) {
-                return item;
+        int index = FindIndexById(id);
+        if (index >= 0)
+        {
+            return moudleList[index];
+        }
+        return new JoinRoomPopMoudle();
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with a matching Id, or -1 if there is none.
+    /// </summary>
+    private int FindIndexById(int id)
+    {
+        for (int i = 0; i < moudleList.Count; i++)
+        {
+            if (moudleList[i].Id == id)
+            {
+                return i;
             }
         }
-        return new JoinRoomPopMoudle();
+        return -1;
     }
 
 
@@ -191,6 +257,12 @@
     /// </summary>
     public JoinRoomPopMoudle MakePopMoudle() {
         id++;
+        // Callers add entries with ids of their own, and GetMouleMessage returns the first match, so
+        // an id that is already listed would lead to the other entry.
+        while (FindIndexById(id) >= 0)
+        {
+            id++;
+        }
         JoinRoomPopMoudle pm = new JoinRoomPopMoudle
         {
             PlayerName = "张三" + id,
